Outlined rectangles show four darker dots at their corners whenever they are drawn translucent, because corner pixels are blended twice. An outline with zero width or height is affected along its whole length, since opposite sides land on each other. Please make an outline come out in one even tone at any opacity, including for these collapsed sizes. The outline must keep the position and outer size it has today, and opaque outlines should look exactly as they do now. This matters wherever popups and borders fade.

The unfilled branch draws the outline as four strips, each one pixel thick, each tinted with Color times GlobalAlpha. Every strip starts at a corner and is lengthened by LineWidth so that it reaches the far corner too. That closes the bottom-right corner, but it also means that each corner belongs to both a vertical and a horizontal strip. With an opaque tint nobody can tell. With a translucent one, the second strip blends over the first and the corner comes out stronger than the sides.

The example already in the comments shows it well: Width 100 and Height 50 at scale 2 and position (10, 20) give a destination of (10, 20, 200, 100). Today the left strip is x 10, y 20 to 120; the top is y 20, x 10 to 210; the right is x 210 and the bottom is y 120, each at full length. So the pixels (10, 20), (210, 20), (10, 120) and (210, 120) are each hit twice. The strips add up to 101 + 201 + 101 + 201 = 604 pixels for a ring that only has 600. Assuming the batch uses ordinary alpha blending, which is probably so, a half-transparent tint covers the sides at 50 percent and the corners at 75 percent.

Collapsed sizes are the worse form of the same fault. With a destination width of 0, the left and right strips are the same column, so the whole line is blended at least twice, and its two ends three times. With a height of 0 the top and bottom strips coincide in the same way. A text border around empty content could plausibly get there, though I would have to check how the sizes are set.

My fix is to give each pixel a single owner. The top and bottom strips keep their full length and own the corners, and the side strips cover only the rows between them. In the example that is two strips of 201 pixels and two of 99, which is exactly 600, and the outer footprint stays 201 by 101. If the height is below LineWidth, the top strip already is the whole outline, so I stop there. If the width is below LineWidth, the left strip serves for both sides and I leave the right one out. For a 0 by 100 destination that gives one pixel on top, one at the bottom and 99 between: 101 pixels, each drawn once.

I considered pulling the outline in so that it covers 200 by 100 instead. That would also be a way to rearrange the strips, but it moves the right and bottom edges of every existing outline. TextBlock draws a border through this class and TutorialPopup places a 44 by 44 shape by explicit offsets, so their look would shift for a reason unrelated to blending. I keep the edges where they are.

The strips now need several conditions, so I move them into a private method that takes the destination and the finished tint, and make LineWidth a constant of the class. The order changes to top, bottom, left, right, which cannot matter once nothing overlaps and all strips share one tint. A height of exactly 1 gives side strips of zero height, which are empty quads and put nothing on screen, so I add no extra check. Negative sizes make no sense for an outline and I don't try to support them.

A test should render onto a cleared target with a half-transparent tint and compare a corner pixel with one in the middle of a side; they must match. It should repeat this for zero width, zero height and both zero, and for a height of 1. It should also pin the outermost pixels of the example at x 10 and 210 and y 20 and 120, with an opaque tint, so that the footprint cannot drift.

@@ -2,7 +2,7 @@
  * Draws a filled or outlined rectangle by stretching a 1x1 white texture and tinting it with Color
  * times GlobalAlpha. Each instance owns its texture, which is created in the constructor and
  * disposed with the shape. Color is fixed after construction, while IsFilled can change between
- * draws.
+ * draws. No pixel is drawn twice in one call, so a translucent shape has an even tone.
  */
 using VikingTales.Common.Display;
 using Microsoft.Xna.Framework;
@@ -12,6 +12,9 @@
 {
     class RectangleShape : DisplayObject
     {
+        // Thickness of the outline in screen pixels; it does not grow with the scale.
+        const int LineWidth = 1;
+
         Texture2D _texture;
         public Color Color { get; private set; }
         public bool IsFilled { get; set; }
@@ -32,6 +35,31 @@
             _texture.Dispose();
         }
 
+        // Draws the outline as strips that never overlap, because a translucent tint would show
+        // every pixel that is blended twice. The right and bottom strips lie just outside bounds,
+        // so bounds of 200 by 100 give an outline of 201 by 101 pixels.
+        private void DrawOutline(SpriteBatch spriteBatch, Rectangle bounds, Color tint)
+        {
+            // The top and bottom strips own the corners.
+            var outerWidth = bounds.Width + LineWidth;
+            spriteBatch.Draw(_texture, new Rectangle(bounds.X, bounds.Y, outerWidth, LineWidth), tint);
+            if (bounds.Height < LineWidth)
+            {
+                // The bottom strip would land on the top one.
+                return;
+            }
+            spriteBatch.Draw(_texture, new Rectangle(bounds.X, bounds.Y + bounds.Height, outerWidth, LineWidth), tint);
+
+            // The side strips fill only the rows between them.
+            var innerY = bounds.Y + LineWidth;
+            var innerHeight = bounds.Height - LineWidth;
+            spriteBatch.Draw(_texture, new Rectangle(bounds.X, innerY, LineWidth, innerHeight), tint);
+            if (bounds.Width >= LineWidth)
+            {
+                spriteBatch.Draw(_texture, new Rectangle(bounds.X + bounds.Width, innerY, LineWidth, innerHeight), tint);
+            }
+        }
+
         public override void DrawSpriteBatch(SpriteBatch spriteBatch, Color? color = null, float? scale = 1, float? x = 0, float? y = 0)
         {
             // Despite its name, this is the on-screen destination. Width 100 and Height 50 at
@@ -46,14 +74,7 @@
             }
             else
             {
-                // The outline is four 1-pixel strips: left, top, right and bottom. The extra
-                // LineWidth on each length fills the bottom-right corner, so the example above
-                // covers 201 by 101 pixels.
-                var LineWidth = 1;
-                spriteBatch.Draw(_texture, new Rectangle(sourceRectangle.X, sourceRectangle.Y, LineWidth, sourceRectangle.Height + LineWidth), Color * GlobalAlpha);
-                spriteBatch.Draw(_texture, new Rectangle(sourceRectangle.X, sourceRectangle.Y, sourceRectangle.Width + LineWidth, LineWidth), Color * GlobalAlpha);
-                spriteBatch.Draw(_texture, new Rectangle(sourceRectangle.X + sourceRectangle.Width, sourceRectangle.Y, LineWidth, sourceRectangle.Height + LineWidth), Color * GlobalAlpha);
-                spriteBatch.Draw(_texture, new Rectangle(sourceRectangle.X, sourceRectangle.Y + sourceRectangle.Height, sourceRectangle.Width + LineWidth, LineWidth), Color * GlobalAlpha);
+                DrawOutline(spriteBatch, sourceRectangle, Color * GlobalAlpha);
             }
         }
     }
